On level scenes the camera is always placed at x 2, which centres only a 5 by 5 board. Levels with 6 by 6 and 8 by 8 boards appear shifted, with their right-hand columns pushed towards the screen edge. The camera should centre horizontally on whichever board size the chosen level uses.

EasyLevel positions the camera before anything else, with a fixed x of 2. Its own comment says this centres it on the middle column of a 5 by 5 board, whose objects sit at local x 0 through 4. Layout, however, picks the board size from the level number: up to 20 gives 5, up to 40 gives 6, and anything higher gives 8. It then places the safe, door, button and guard limits from n. A 6 by 6 board spans columns 0 to 5, with its middle at 2.5. An 8 by 8 board spans 0 to 7, with its middle at 3.5. With the camera at 2, level 23 is off centre by half a tile and level 45 by a tile and a half, so the right edge of the larger boards drifts towards or past the screen edge.

The fix is to centre the camera on (n-1)/2 for the chosen level's n. The size rule currently lives only inside Layout as an inline ternary. Copying it into EasyLevel would let the two drift apart, so I am moving it into a small static helper, BoardSize, and calling it from both places. The helper keeps the existing comment about the bands and about level 0 and negatives falling to 5. I read CurrentLevelNum from GameValues.Instance at the camera step, the same value the method already reads further down to choose the layout. Every board root sits at x 0 and only the y offset differs by size, so x alone needs to follow n.

Examples: for level 7, BoardSize gives 5 and the camera x stays 2, exactly as before. For level 23, BoardSize gives 6 and the camera x becomes 2.5 instead of 2. For level 45, it gives 8 and the camera x becomes 3.5 instead of 2.

Camera y stays 0 and z stays -10. Vertical framing is a separate question and not part of this fix. A level outside 0 to 50 still gets no layout, but the camera now follows the band such a number falls into, for example 3.5 for 51. That is harmless. A test should pin the camera x at 2, 2.5 and 3.5 for levels 20, 21 and 41, the band edges.

@@ -17,9 +17,11 @@
     public static void EasyLevel()
     {
         var cam = MainCamera();
-        // MainCamera puts the camera at x 0. Moving it to x 2 centres it on the middle column of a
-        // 5 by 5 board, whose objects sit at local x 0 through 4.
-        cam.transform.position = new Vector3(2, 0, -10);
+        // MainCamera puts the camera at x 0. On an n by n board the columns sit at local x 0
+        // through n-1, so the camera moves to their middle, (n-1)/2: x 2 for a board of 5, 2.5
+        // for 6 and 3.5 for 8.
+        int size = BoardSize(GameValues.Instance.CurrentLevelNum);
+        cam.transform.position = new Vector3((size - 1) / 2f, 0, -10);
         var root = Obj("GameManager");
         var gm = root.Add<GameManager>();
         // Fading goes on the same root as GameManager, while its full-screen image lives on a
@@ -127,6 +129,13 @@
     }
 
     /// <summary>
+    /// The board size for a level: 1 to 20 give 5, 21 to 40 give 6, and 41 and above give 8.
+    /// Level 0 and negative numbers also fall to 5. The menu's level buttons split easy, medium
+    /// and expert along the same bands.
+    /// </summary>
+    static int BoardSize(int level) => level <= 20 ? 5 : level <= 40 ? 6 : 8;
+
+    /// <summary>
     /// Builds an active tutorial object with a disabled Animator and a sprite named after it. It
     /// also adds children name0 to name(children-1), each with its own sprite of the same name.
     /// </summary>
@@ -161,10 +170,8 @@
     /// </summary>
     static GameObject Layout(int level, GameObject[] borders)
     {
-        // Board size follows the level: 1 to 20 give 5, 21 to 40 give 6, and 41 and above give 8.
-        // Level 0 and negative numbers also fall to 5. The menu's level buttons split easy, medium
-        // and expert along the same bands.
-        int n = level <= 20 ? 5 : level <= 40 ? 6 : 8;
+        // Board size follows the level through BoardSize, the same size the camera centres on.
+        int n = BoardSize(level);
         // The root is created inactive, so nothing in the level runs until something activates it.
         // Every position below is local to this root, and boards of 6 and 8 sit half a tile lower.
         var root = At(level.ToString(), null, 0, n == 5 ? 0 : -0.5f, false);
